The four filter pickers on the multi-company compliance dashboard follow the view model too coarsely and with a gap. When the view model announces that everything has changed, by raising a notification without a property name, the pickers ignore it and keep showing old filters. When a single filter changes, all four pickers are selected again, though only one is concerned. Make a nameless notification refresh all four, and a change to one filter refresh only its own picker. Which picker belongs to which filter should be stated once, so a future filter cannot be half connected. User choices must keep working as now.

The view keeps four pickers in step with risk, overdue, alerts and sort on the view model. The knowledge of which picker belongs to which property is spread over three methods. OnViewModelPropertyChanged lists the four property names, FilterPicker_SelectedIndexChanged has one branch per picker for writing back, and SyncFilterPickersFromViewModel has one assignment per picker for reading. Nothing ties those three lists together, so agreement between them depends on whoever touches them last.

The gap that matters at run time is in the property name check. It uses a pattern that accepts exactly four names, so a PropertyChangedEventArgs whose PropertyName is null or empty falls through and nothing happens. By the .NET convention for INotifyPropertyChanged, such a notification means that every property may have changed. That is the case in which the pickers most need a refresh, and it is the one they skip. Whether this view model raises such a notification today still has to be checked, but the view subscribes to the standard event and should honour its meaning.

The opposite problem is that a named change does too much. Any of the four names leads to the same parameterless sync, which assigns SelectedItem on all four pickers. A user choosing a risk writes SelectedRisk, the view model then probably raises its notification, and the overdue, alerts and sort pickers are looked up and assigned again for no reason. The flag keeps those assignments from echoing back, so I see no wrong value coming from this, only work unrelated to the change.

Take a notification with PropertyName set to the empty string, after the view model has moved SortBy to another valid option. Under the present lines the pattern does not match, the sync is not called, and SortPicker keeps its former item. Under the new lines the empty name selects the whole array of links, so all four pickers are assigned from the view model and SortPicker shows the new option. A null name behaves the same way in both versions.

Now take a notification named SortBy. The present lines assign RiskPicker, OverduePicker, AlertsPicker and SortPicker, four lookups and four assignments. The new lines find the one link whose PropertyName is SortBy and assign only SortPicker. A name that belongs to no filter gives an empty array, and the length check stops there, so the sync is still not entered for unrelated properties.

I want one description per filter that serves all three methods. A small private record, FilterLink, holds the picker, the property name, a delegate that shows the current value in the picker, one that returns the picker's selected item, and one that stores a chosen item. The constructor builds four of them. A fifth filter then needs one more entry there, besides its markup and its view model property, and it cannot be readable but not writable by oversight, because the record demands every part.

The smallest alternative is to add an empty-name test in front of the existing pattern. That closes the gap but leaves the pairing in three places and still refreshes everything on each change. A switch on the property name inside the sync method would narrow the refresh, yet it would add one more list of the same four names. Neither addresses the reason why the lists can drift apart, so I prefer to pay for the record once.

The links have to be created after InitializeComponent, since the generated picker fields are filled there. I assign them directly after that call and before the Loaded handler is attached, so both hooking routes find them ready in normal use. I type the picker in the record as object because it is only compared with the event sender by reference; the delegates talk to the concrete control, so the record makes no assumption about its type.

The syncing flag deserves care. The sync method raises it and lowers it in finally, and I leave that structure alone. If I called the sync for every notification and filtered inside, an unrelated property raised during a running sync could lower the flag too early. Choosing the links first, in OnViewModelPropertyChanged, and entering the sync only when at least one is concerned, avoids adding that risk.

Writing back keeps its rules. The handler still returns early while syncing or without a view model, then finds the link whose picker is the sender. The selected item must still be a ComplianceFilterListItem, so a cleared picker writes nothing, as before. An unknown sender gives no link, and the conditional call makes the pattern fail, which matches the old chain of branches having no final else. Each store delegate assigns the item's Id to the same property as its old branch.

One consequence is deliberate: a picker that has somehow drifted is no longer put right as a side effect when a different filter changes. It is refreshed by its own property, by a nameless notification, or by hooking, which still passes all the links. If the view model adjusts a second filter while one is being set, that second property should raise its own notification, and its picker then follows. The factory creates this view with a parameterless constructor, and that stays as it is. The comment at the top of the file describes the old refresh of all pickers, so it has to change too.

Tests should pin down the three kinds of notification. With a null and with an empty name, all four pickers should match the view model. With SortBy, only SortPicker should be assigned, which can be shown by first setting another picker's selection apart while its value in the view model stays put. With a foreign name, no picker should move. A further case should choose an item in each picker in turn and check that only the matching property receives its Id, since a swapped delegate between overdue and alerts is the likeliest slip: both use BoolFilterOptions, so the mistake would still look plausible on screen.

@@ -1,8 +1,9 @@
 /*
  * Keeps four filter pickers in two-way sync with a multi-company compliance dashboard view model.
  * The view attaches to the view model when it loads and whenever its binding context changes, then
- * copies the current risk, overdue, alerts and sort values into the pickers. Later changes to
- * those four properties re-sync the pickers, and a user's picker choice writes the selected item's
+ * copies the current risk, overdue, alerts and sort values into the pickers. A later change to one
+ * of those properties re-syncs its own picker, a notification that names no property re-syncs all
+ * four, and a user's picker choice writes the selected item's
  * Id back. A flag raised during syncing stops the code's own picker updates from echoing back into
  * the view model.
  */
@@ -16,10 +17,41 @@
 {
     private MultiCompanyComplianceDashboardViewModel? _vm;
     private bool _syncingPickers;
+    private readonly FilterLink[] _filterLinks;
+
+    /// <summary>
+    /// Ties one picker to one view model property, with the delegates that carry the value each way.
+    /// </summary>
+    private sealed record FilterLink(
+        object Picker,
+        string PropertyName,
+        Action<MultiCompanyComplianceDashboardViewModel> ShowInPicker,
+        Func<object?> SelectedItem,
+        Action<MultiCompanyComplianceDashboardViewModel, Models.Compliance.ComplianceFilterListItem> Store);
 
     public MultiCompanyComplianceDashboardPageView()
     {
         InitializeComponent();
+        // Built after InitializeComponent, because the picker fields are not filled before it.
+        _filterLinks = new FilterLink[]
+        {
+            new(RiskPicker, nameof(MultiCompanyComplianceDashboardViewModel.SelectedRisk),
+                vm => RiskPicker.SelectedItem = FindFilterItem(vm.RiskFilterOptions, vm.SelectedRisk),
+                () => RiskPicker.SelectedItem,
+                (vm, item) => vm.SelectedRisk = item.Id),
+            new(OverduePicker, nameof(MultiCompanyComplianceDashboardViewModel.HasOverdueFilter),
+                vm => OverduePicker.SelectedItem = FindFilterItem(vm.BoolFilterOptions, vm.HasOverdueFilter),
+                () => OverduePicker.SelectedItem,
+                (vm, item) => vm.HasOverdueFilter = item.Id),
+            new(AlertsPicker, nameof(MultiCompanyComplianceDashboardViewModel.HasAlertsFilter),
+                vm => AlertsPicker.SelectedItem = FindFilterItem(vm.BoolFilterOptions, vm.HasAlertsFilter),
+                () => AlertsPicker.SelectedItem,
+                (vm, item) => vm.HasAlertsFilter = item.Id),
+            new(SortPicker, nameof(MultiCompanyComplianceDashboardViewModel.SortBy),
+                vm => SortPicker.SelectedItem = FindFilterItem(vm.SortFilterOptions, vm.SortBy),
+                () => SortPicker.SelectedItem,
+                (vm, item) => vm.SortBy = item.Id),
+        };
         // Hooking here and again on binding-context change is harmless, because HookViewModel
         // unsubscribes first.
         Loaded += (_, _) => HookViewModel();
@@ -43,18 +75,18 @@
             return;
 
         _vm.PropertyChanged += OnViewModelPropertyChanged;
-        SyncFilterPickersFromViewModel();
+        SyncFilterPickersFromViewModel(_filterLinks);
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(MultiCompanyComplianceDashboardViewModel.SelectedRisk)
-            or nameof(MultiCompanyComplianceDashboardViewModel.HasOverdueFilter)
-            or nameof(MultiCompanyComplianceDashboardViewModel.HasAlertsFilter)
-            or nameof(MultiCompanyComplianceDashboardViewModel.SortBy))
-        {
-            SyncFilterPickersFromViewModel();
-        }
+        // A null or empty name means that every property may have changed.
+        var changed = string.IsNullOrEmpty(e.PropertyName)
+            ? _filterLinks
+            : Array.FindAll(_filterLinks, l => l.PropertyName == e.PropertyName);
+
+        if (changed.Length > 0)
+            SyncFilterPickersFromViewModel(changed);
     }
 
     private void FilterPicker_SelectedIndexChanged(object? sender, EventArgs e)
@@ -64,17 +96,12 @@
         if (_syncingPickers || _vm is null)
             return;
 
-        if (sender == RiskPicker && RiskPicker.SelectedItem is Models.Compliance.ComplianceFilterListItem risk)
-            _vm.SelectedRisk = risk.Id;
-        else if (sender == OverduePicker && OverduePicker.SelectedItem is Models.Compliance.ComplianceFilterListItem overdue)
-            _vm.HasOverdueFilter = overdue.Id;
-        else if (sender == AlertsPicker && AlertsPicker.SelectedItem is Models.Compliance.ComplianceFilterListItem alerts)
-            _vm.HasAlertsFilter = alerts.Id;
-        else if (sender == SortPicker && SortPicker.SelectedItem is Models.Compliance.ComplianceFilterListItem sort)
-            _vm.SortBy = sort.Id;
+        var link = Array.Find(_filterLinks, l => l.Picker == sender);
+        if (link?.SelectedItem() is Models.Compliance.ComplianceFilterListItem item)
+            link.Store(_vm, item);
     }
 
-    private void SyncFilterPickersFromViewModel()
+    private void SyncFilterPickersFromViewModel(FilterLink[] links)
     {
         if (_vm is null)
             return;
@@ -82,10 +109,8 @@
         _syncingPickers = true;
         try
         {
-            RiskPicker.SelectedItem = FindFilterItem(_vm.RiskFilterOptions, _vm.SelectedRisk);
-            OverduePicker.SelectedItem = FindFilterItem(_vm.BoolFilterOptions, _vm.HasOverdueFilter);
-            AlertsPicker.SelectedItem = FindFilterItem(_vm.BoolFilterOptions, _vm.HasAlertsFilter);
-            SortPicker.SelectedItem = FindFilterItem(_vm.SortFilterOptions, _vm.SortBy);
+            foreach (var link in links)
+                link.ShowInPicker(_vm);
         }
         finally
         {
